When the codes of an item fail to load, the form keeps the item selected above an empty or half-filled grid, and Save still accepts it. The same gap opens if the combo comes to hold an item whose codes were never loaded. Because the whole grid is written back in one call, a user can overwrite an item's stored codes with an incomplete list, or with another item's. Save should only go ahead for the item whose codes the grid really holds; otherwise it should say so and offer to load them. Leaving the combo on an unloaded item should load its codes.

The form works on a simple promise: the grid shows all the codes of the chosen item, and Save writes the whole grid back in one call. That is only safe while the promise holds. Nothing in the form records whether it does. The combo says which item is chosen, the grid holds some rows, and Save takes it on trust that the two belong together.

The first way this breaks is a failed load. ShowItemCodes clears the rows at the very start of its try block, then rebuilds the unit choices and adds the code rows one at a time. If anything throws after the clear, the catch shows the message and does nothing else. The grid is then empty, or holds the rows added before the exception, and the combo still names the item. To the user it looks just like an item with few codes or none.

The second way is a missed load. Apart from the reload after a successful save, loading hangs on SelectionChangeCommitted alone. In a combo that accepts typed text, a selection made by typing and tabbing away can change the selected value without raising that event. Whether this combo allows typing is a matter of its designer settings, which still has to be checked, but the form should not depend on it. When it happens, the grid shows the previous item's codes, or nothing, under the new item's name.

Take item 42 with the stored codes A1, B2 and C3, and suppose reading them throws. Today the error box appears, the grid is empty, and the user types D4 and presses Save. The only check on the item is that its number is not 0, and 42 passes it. One row goes out as the complete list for 42. Since the save is of the whole grid, the store most likely ends up with D4 alone. After the change the loaded item is 0 at that point, 42 differs from 0, and Save asks whether to load the codes instead of sending anything.

Now take item 17, loaded with X1 and X2, and a typed selection that moves the combo to 42 without the committed event. Today Save would gather X1 and X2 while the combo says 42. After the change, leaving the combo compares 42 with the loaded 17, finds them different and runs ShowItemCodes, so the grid holds the codes of 42 before the user can reach it. If the combo's Validated event is somehow skipped as well, the check in Save still stops the write.

The missing piece of state is therefore the number of the item whose codes are fully in the grid. I keep it in a field, lngLoadedItem, reset it to 0 before the rows are cleared, and set it as the last statement of the try block. An exception anywhere in between leaves it at 0 without the catch having to remember anything. The early return for a blank selection leaves it at 0 too, which is right, because no item is loaded then.

I considered a plain boolean that says the last load succeeded. It would cover the failed load but not the missed one, since a successful load of 17 would leave the flag true while the combo moves on to 42. The number answers both questions with one comparison. I also considered having Save write under the loaded item and ignore the combo. That would avoid mixing two items, but it would save to an item other than the one named on screen, which is a surprise of its own.

Another option is to block the grid while nothing is loaded. It would prevent the wasted typing, but it would also change how the form behaves at the start, before any item is chosen, and that is a wider change than the fault needs. Asking in Save is enough. The question says that the rows now in the grid will be replaced, because ShowItemCodes clears them, and No leaves them alone so the user can copy them out first. Either answer ends that save; after loading, the user looks at the full list and presses Save again.

The new Validated handler must not be too eager. If it reloaded on every exit from the combo, a user who had typed some new codes and then merely tabbed through the combo would lose them. It therefore acts only when the chosen number differs from the loaded one. With nothing chosen and nothing loaded, both are 0 and nothing happens. If a loaded item is replaced by a blank selection, the grid is emptied, just as a committed blank selection empties it.

After a failed load the same comparison is also unequal, so leaving the combo tries the load again. If the failure persists, the user sees the error a second time, possibly even on the way to closing the form. I accept that, because the retry is often what the user wants and the message is true. I also clear the rows in the catch, so a load that breaks halfway does not leave a partial list that looks complete.

One case I leave alone on purpose. A null table adds no rows today, and I still count that as loaded. It may mean that the item has no codes yet, and refusing it could make first-time entry impossible. If the business layer also returns null on a failed read, that deserves its own treatment, and it still has to be checked. The form is opened elsewhere with its parameterless constructor, which keeps its signature and only gains one event subscription, so that code needs nothing new.

A test should pin down four things: a load that throws leaves an empty grid, and a following Save sends nothing; a normal load followed by Save gets past the new check without a question; a combo moved to another item without the committed event loads that item on leaving; and leaving the combo on the item already loaded keeps the rows typed so far. The reload after a successful save goes through the same method, so if that reload fails, the next Save is held back as well.

@@ -3,7 +3,10 @@
  * whole grid back in one call. Load binds the item list, and a committed selection runs
  * ShowItemCodes, which rebuilds the unit column's choices and then the rows. Save gathers every
  * filled row into one BOItemCodeMultiple and, on success, reloads through ShowItemCodes. An item
- * number of 0 from the combo means nothing is chosen and stops both paths.
+ * number of 0 from the combo means nothing is chosen and stops both paths. The item whose codes
+ * are in the grid is kept in lngLoadedItem. Leaving the combo with another item chosen also runs
+ * ShowItemCodes, and Save goes ahead only for the loaded item, so the grid of a load that failed
+ * or never ran is not written over the stored codes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,18 @@
         /// </summary>
         private BLItemCodeMultiple blCodes = new BLItemCodeMultiple();
 
+        /// <summary>
+        /// Number of the item whose codes the grid was loaded with, or 0 while there is none. It is
+        /// set as the last step of ShowItemCodes, so a load that stops on an exception leaves 0.
+        /// </summary>
+        private long lngLoadedItem = 0;
+
         public frmMultipleItemCode()
         {
             InitializeComponent();
+            // A name typed into the combo can select an item without SelectionChangeCommitted being
+            // raised; leaving the combo is the point where such a choice is picked up.
+            cboItem.Validated += cboItem_Validated;
         }
 
         private void frmMultipleItemCode_Load(object sender, EventArgs e)
@@ -51,6 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the codes when the combo is left with an item other than the loaded one, which
+        /// covers a typed choice and gives a failed load another try. An item already loaded is
+        /// skipped, so rows entered in the grid are not lost by passing through the combo.
+        /// </summary>
+        private void cboItem_Validated(object sender, EventArgs e)
+        {
+            long lngItemNumber = 0;
+            try
+            {
+                lngItemNumber = BLCommon.UnboxLongInt(cboItem.SelectedValue);
+                if (lngItemNumber != lngLoadedItem)
+                {
+                    ShowItemCodes();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Item Selection", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void cboItem_SelectionChangeCommitted(object sender, EventArgs e)
         {
             ShowItemCodes();
@@ -66,6 +100,9 @@
             DataTable dtUnits = new DataTable();
             try
             {
+                // From here until the last row is in, the grid belongs to no item and must not be
+                // saved.
+                lngLoadedItem = 0;
                 // The rows are cleared before the zero check, so a blank selection still leaves an
                 // empty grid.
                 dgvCodes.Rows.Clear();
@@ -98,9 +135,14 @@
                         dgvCodes.Rows.Add(BLCommon.UnboxString(drCode["ItemCode"], 250), BLCommon.UnboxInteger(drCode["NumberColumn"]), BLCommon.UnboxLongInt(drCode["BatchNumber"]));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
+                // Kept as the last step, so that any exception above leaves the item unloaded. A
+                // null table counts as an item without codes, which can still be given its first.
+                lngLoadedItem = lngItemNumber;
+            }
+            catch (Exception ex)
+            {
+                // Rows added before the failure would look like the item's complete list.
+                dgvCodes.Rows.Clear();
                 MessageBox.Show(ex.Message, "ShowItemCodes", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -115,6 +157,17 @@
                 if (lngItemNumber == 0)
                 {
                     MessageBox.Show("Please select an item", "Multiple Item Code", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // The grid is saved whole under the chosen item, so it has to hold that item's own
+                // codes. Either answer ends this save; after loading, the user checks the list and
+                // saves again.
+                if (lngItemNumber != lngLoadedItem)
+                {
+                    if (MessageBox.Show("The codes of the selected item are not loaded, so they cannot be saved. Load them now? The rows in the grid will be replaced.", "Multiple Item Code", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        ShowItemCodes();
+                    }
                     return;
                 }
                 boCodes.MultipleCode = new List<BOItemCodeMaster>();
